Prices made of several cost entries are judged and shown wrongly. When a cost lists the same currency or item more than once, each entry is compared with the full balance on its own, so a player can be told they can afford something they cannot. The price label has the same blind spot: it shows only the first entry, and it says FREE when that entry is zero even though a later one is not. Affordability, the out-of-resources check and the displayed price should all use the full amount per currency or item. Ordinary single-entry prices must look and behave as they do now.

CanAfford walks the currency entries and then the item entries of a cost, and asks one question per entry: does the user have this entry's amount? That is correct only as long as no type appears twice. Nothing here guarantees it, since both lists are plain sequences of a type and an amount, and the loops are clearly written to handle more than one entry.

The item half shows the fault most plainly. Take a cost with two entries for item type 7, each with an amount of 3, and a user who holds 4 of that item. The present comparison is 4 >= 3 for the first entry and 4 >= 3 again for the second, so both continue and the method ends up saying yes. The cost is really 6. The same 4 items are counted twice, once for each entry.

The currency half has the same shape. Each call to UserHasResources gets only costs.m_CurrencyCosts[i].amount, so two entries of 60 in one currency against a balance of 100 are put as two separate questions about 60. I expect UserHasResources simply compares the balance with the amount it is given, which I still have to check, but no version of it can know about the other entry, because it is never told.

DisplayCost has a related problem. If there is any currency entry, it takes firstCurrencyCost and stops there; otherwise it takes firstItemCost. For the item cost above it would show 3, and the tint would be white because CanAfford agrees. If I corrected CanAfford alone, the label would show 3 in the out-of-resources colour to a user who holds 4, which is arguably more confusing than before. So the number shown and the check have to be put right together.

The choice of the first entry goes wrong in another way too. The label falls back to the FREE text when cost is 0, and cost comes from that first entry alone. A cost with one currency entry of amount 0 and one item entry of amount 5 takes the currency branch, gets 0, and reads FREE beside a currency icon, although the user has to hand over 5 items. It is the same mistake of judging a whole cost by one entry, so it belongs with this work.

For the sums I want one small helper per list that takes the cost and an index, and adds the amounts of every entry sharing the type at that index. CanAfford keeps its loops and simply asks about the total instead of the single amount. In the item example the first pass now compares 4 >= 6, it fails, and the result is false without a second pass. With 6 items held, both passes succeed and the result is true.

A dictionary of totals per type would be the other obvious route. I decide against it because it needs a container built on every check, and because the order in which currencies are tested matters when canOpenOORPopup is true: the first failing currency is the one the user probably sees in the popup. Walking the list by index keeps that order without any extra care. The price is that a repeated type is summed and checked again at its later entry, but cost lists are surely short, and the second check asks exactly the same question as the first.

Merging duplicates when the cost is built would also work, but it would change the lists themselves. Other code may read those entries directly; the analytics side, for one, calls CalculateCraftCosts for a bought item. Leaving the data alone and correcting how it is judged is the narrower move.

The popup does change in one respect. When it is allowed, UserHasResources now receives the total for the currency, so whatever it reports about the shortage should be based on the real price. The shop and the gacha box both pass true there, so they are where a player would notice. With a list such as gold, gems, gold, a shortage in the gold total is also caught at the first gold entry, before gems are looked at, which seems right to me.

For the label I look for the first currency entry whose total is not zero, and failing that the first item entry whose total is not zero. Currency still comes before items, as now. In the mixed example the currency search finds nothing, the item search finds the entry of 5, and the label shows the item's icon with 5. In the duplicate example it shows 6, tinted with outOfResources for the user who holds 4.

A cost that really is free needs some care. Today a single currency entry of 0 still shows that currency's icon beside the FREE text, and I do not want the icon to vanish. So when neither search finds a payable entry, I fall back to the first entry of each list that has one, and the currency branch wins as before. A cost with no entries at all leaves both indexes at -1, iconPath stays null, and the icon is hidden with the FREE text, just as it is now.

There is only one icon and one text, so a cost mixing two different payable types still shows just one of them, while the tint answers for the whole cost. Showing several prices would need more widgets from every menu that calls this, which is a separate design question. I say so in the comment on DisplayCost so that nobody takes the number for the complete price. I also leave the rule that a missing item key fails at once, because that is an existing decision and has nothing to do with adding entries up.

For a single entry with a nonzero amount the total equals the amount and the search returns index 0, so the label gets the same number and the check the same question. The one assumption is that firstCurrencyCost and firstItemCost return the entry at index 0 of their lists. Their names make that very likely, but it is worth confirming, since I now read the lists directly.

Tests should pin down the item case with two entries of 3: false with 4 held, true with exactly 6. Two entries of different types should still be judged independently. On the display side, I would check that the duplicate cost reads 6, that a zero currency entry followed by an item entry of 5 reads 5 with the item's icon, and that an all-zero currency cost still reads FREE with the currency icon. A case for one ordinary currency entry guards the common path.

@@ -2,7 +2,8 @@
  * Answers store queries over static game tables: it lists store items filtered by the current
  * user's keys and by other items' hide IDs, looks up single items by ID or by Android product ID,
  * finds platform IAP rows, works out craft costs, checks whether they are affordable and shows
- * them, and opens gacha menus. Every member is static. The item data is read from GSStaticData
+ * them, and opens gacha menus. Cost entries that repeat a type are added up before they are
+ * checked or shown. Every member is static. The item data is read from GSStaticData
  * tables and the user state from BlitzHelper.currentUser. The Reset and Init methods have empty
  * bodies, so no call order is needed before a query.
  */
@@ -198,9 +199,10 @@
 		}				
 
 		/// <summary>
-		/// Currency costs go through UserHasResources, which gets canOpenOORPopup as passed. Item
-		/// costs need an entry in the user's items with a count of at least the amount. A missing
-		/// key fails at once. Null cost lists count as empty, so a cost with no entries is
+		/// Entries that share a type are judged by their total, so the same balance is never counted
+		/// twice. Currency costs go through UserHasResources, which gets canOpenOORPopup as passed.
+		/// Item costs need an entry in the user's items with a count of at least the total. A
+		/// missing key fails at once. Null cost lists count as empty, so a cost with no entries is
 		/// affordable.
 		/// </summary>
 		public static bool CanAfford( CraftingDB.CraftCosts costs, bool canOpenOORPopup=false )
@@ -208,7 +210,9 @@
             int count = (costs.m_CurrencyCosts != null) ? costs.m_CurrencyCosts.Count : 0;
 			for( int i=0; i<count; ++i )
 			{
-				if( !BlitzHelper.currentUser.UserHasResources( (LocalUser.UserResoureType)costs.m_CurrencyCosts[i].type, costs.m_CurrencyCosts[i].amount, canOpenOORPopup ) )
+				// A repeated type asks the same question again, which cannot change the answer.
+				int currencyTotal = GetCurrencyCostTotal( costs, i );
+				if( !BlitzHelper.currentUser.UserHasResources( (LocalUser.UserResoureType)costs.m_CurrencyCosts[i].type, currencyTotal, canOpenOORPopup ) )
 				{
 					return false;
 				}
@@ -219,7 +223,7 @@
 			{
 				if( BlitzHelper.currentUser.items.ContainsKey( costs.m_ItemCosts[i].type ) )
 				{
-					if( BlitzHelper.currentUser.items[costs.m_ItemCosts[i].type] >= costs.m_ItemCosts[i].amount )
+					if( BlitzHelper.currentUser.items[costs.m_ItemCosts[i].type] >= GetItemCostTotal( costs, i ) )
 						continue;
 				}
 				return false;
@@ -228,25 +232,36 @@
 		}
 
         /// <summary>
-        /// Shows only the first currency cost, or the first item cost when there is no currency
-        /// cost. The icon is hidden when no path is found. A zero cost shows the localized FREE
-        /// text. The text is tinted white or outOfResources by CanAfford, which is called without
-        /// the popup flag.
+        /// Shows one type only: the first currency with a nonzero total, or else the first item
+        /// with a nonzero total. The number is the total over all entries of that type. When
+        /// nothing has to be paid, the localized FREE text is shown with the icon of the first
+        /// currency entry, or of the first item entry when there is no currency entry. The icon is
+        /// hidden when no path is found. The text is tinted white or outOfResources by CanAfford,
+        /// which looks at the whole cost and is called without the popup flag.
         /// </summary>
         public static void DisplayCost( CraftingDB.CraftCosts costs, SpriteSwapper costIcon, UnityEngine.UI.Text costText )
         {
             string iconPath = null;
             int cost = 0;
-            if( costs.m_CurrencyCosts != null && costs.m_CurrencyCosts.Count > 0 )
-            {
-                iconPath = UI.Util.GetCurrencyIconPath( costs.firstCurrencyCost.type );
-                cost = costs.firstCurrencyCost.amount;
-            }
-            else if( costs.m_ItemCosts != null && costs.m_ItemCosts.Count > 0 )
-            {
-                GSItem item = ItemDB.GetItem( costs.firstItemCost.type );
+            int currencyIndex = FindPayableCurrencyCost( costs );
+            int itemIndex = FindPayableItemCost( costs );
+            if( currencyIndex < 0 && itemIndex < 0 )
+            {
+                // Nothing to pay, so the first entry only supplies the icon beside the FREE text.
+                currencyIndex = (costs.m_CurrencyCosts != null && costs.m_CurrencyCosts.Count > 0) ? 0 : -1;
+                itemIndex = (costs.m_ItemCosts != null && costs.m_ItemCosts.Count > 0) ? 0 : -1;
+            }
+
+            if( currencyIndex >= 0 )
+            {
+                iconPath = UI.Util.GetCurrencyIconPath( costs.m_CurrencyCosts[currencyIndex].type );
+                cost = GetCurrencyCostTotal( costs, currencyIndex );
+            }
+            else if( itemIndex >= 0 )
+            {
+                GSItem item = ItemDB.GetItem( costs.m_ItemCosts[itemIndex].type );
                 iconPath = item != null ? item.img : null;
-                cost = costs.firstItemCost.amount;
+                cost = GetItemCostTotal( costs, itemIndex );
             }
             if( costIcon != null )
             {
@@ -260,6 +275,73 @@
             }
         }
 		
+		/// <summary>
+		/// Adds up the amounts of all currency entries that have the same type as the entry at
+		/// index.
+		/// </summary>
+		private static int GetCurrencyCostTotal( CraftingDB.CraftCosts costs, int index )
+		{
+			int total = 0;
+			for( int i=0; i<costs.m_CurrencyCosts.Count; ++i )
+			{
+				if( costs.m_CurrencyCosts[i].type == costs.m_CurrencyCosts[index].type )
+				{
+					total += costs.m_CurrencyCosts[i].amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the amounts of all item entries that have the same type as the entry at index.
+		/// </summary>
+		private static int GetItemCostTotal( CraftingDB.CraftCosts costs, int index )
+		{
+			int total = 0;
+			for( int i=0; i<costs.m_ItemCosts.Count; ++i )
+			{
+				if( costs.m_ItemCosts[i].type == costs.m_ItemCosts[index].type )
+				{
+					total += costs.m_ItemCosts[i].amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the index of the first currency entry whose type has a nonzero total, or -1 when
+		/// there is none.
+		/// </summary>
+		private static int FindPayableCurrencyCost( CraftingDB.CraftCosts costs )
+		{
+			int count = (costs.m_CurrencyCosts != null) ? costs.m_CurrencyCosts.Count : 0;
+			for( int i=0; i<count; ++i )
+			{
+				if( GetCurrencyCostTotal( costs, i ) != 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item entry whose type has a nonzero total, or -1 when
+		/// there is none.
+		/// </summary>
+		private static int FindPayableItemCost( CraftingDB.CraftCosts costs )
+		{
+			int count = (costs.m_ItemCosts != null) ? costs.m_ItemCosts.Count : 0;
+			for( int i=0; i<count; ++i )
+			{
+				if( GetItemCostTotal( costs, i ) != 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Returns null when the crafting ID has no rows. Only the first row's item is looked at.
 		/// If that item is of the inventoryItemType.id category and has a multipurpose entry, that
